When a create or update of a sub-group is refused as "Already", or a delete or status change is refused as "Item Master", the caller learns only that something is in the way. There is no means to see which sub-groups hold the name or which items block the change, nor to ask before attempting the write.

Let callers look up both sets of records without writing anything, using exactly the rules the writes apply, and leaving out the record being edited for a rename. Each look-up should be audited like other operations. Existing operations must keep their present results.

The four guarded operations all follow one pattern. They take a list from the cache, fall back to the static list on AppCache when that read gives null, filter it, reduce the matches to a number called LoadCount, and refuse the write when that number is above zero. The filter knows precisely which records are in the way, and the very next step throws that knowledge away.

What the caller gets back is a sentinel string. "Already" says that some sub-group holds the name, and "Item Master" says that some item refers to the sub-group. Neither says which one, so a person who wants to clear the obstacle has to search for it by hand, and a screen that wants to warn early has to attempt the real write to find out.

So I want two read-only questions to be answerable: which sub-groups conflict with this name, and which items block this sub-group. FindNameConflicts and FindBlockingItems answer them with the records themselves. An empty list means nothing is in the way, and a filled one has enough in it for a useful message.

The tempting shortcut is to put the names or ids into the string the writes already return. That would break any code that compares against "Already" or "Item Master", and the comment beside the create sentinel says outright that callers must compare the string. The controller takes these results directly from CreateCustom, UpdateCustom, DeleteCustom and Active, so the strings stay as they are and the detail comes through separate methods.

The other risk is drift. If the look-ups carried their own copy of the conditions, a later change to one side would let a look-up say a name is free while the write still refuses it. The conditions therefore move into two private methods, SelectNameConflicts and SelectBlockingItems, and both the writes and the look-ups go through them. The item condition is written out twice today, in DeleteCustom and in Active, so this also leaves a single place for it.

The name condition exists in two forms. CreateCustom compares name, IsDeleted, hospital and branch, while UpdateCustom adds that the Id must differ from the record being saved. I join them with an optional nullable id. When it is null, comparing an integer Id for inequality with it is true for every entry, so the create form falls out with no branch. UpdateCustom passes its own Id and gets the exclusion it has now.

Take a cached sub-group with Id 7, Name "TABLETS", hospital 1, branch 2 and IsDeleted true. Creating "Tablets" for hospital 1 and branch 2 counts one match today and is refused as "Already", and it still is afterwards. FindNameConflicts("Tablets", 1, 2) returns that one record, so a caller can show its Id or its stored spelling. Passing 7 as the last argument gives an empty list, which matches an update of record 7 going ahead under its own name.

For the items, suppose sub-group 4 is referenced by items 31 and 32 with IsActive and IsDeleted both true, and by item 33 with IsActive false. DeleteCustom(4) counts two and returns "Item Master", both now and afterwards. FindBlockingItems(4) returns items 31 and 32 and leaves out 33, because 33 does not block anything. The IsDeleted test reads oddly against its name, but it is the rule the writes apply, so I carry it over untouched.

The comparisons keep their order, with the name first and both ToLower calls still inside the lambda. A cached entry with a null name therefore fails just as it does now, and a null incoming name still only matters once there is an entry to compare with. Hospital and branch are nullable parameters, so a missing value matches only a missing value, which is how equality on nullable integers behaves. It does not mean any hospital, and someone hoping for a wildcard should know that.

I keep the cache handling as it stands, including the creation of a new AppCache before the static list is read, because the present code always does that first. If both sources give null, the Where call still throws, and the surrounding catch still wraps it. Answering that case with an empty list would tell a caller that a name is free when nothing has been checked at all, so I leave the failure loud.

Auditing is the reason for separate private methods. The look-ups are operations in their own right, so each opens an audit scope and wraps failures the way its neighbours do. If the writes called the public look-ups instead, every create or delete would record a second, nested audit event. With the shared part free of any scope, a write opens no scope beyond its own, and only an explicit question adds an entry.

There are limits worth stating. A look-up is a snapshot of the cached list, so an empty answer does not reserve a name, and the write has to keep checking for itself. The name look-up also does not run the validation rules, so a free name can still belong to a record that fails them. The lists are new, but the records inside them are the ones from the cached list, so callers should treat them as read-only.

I put the look-ups on the class and leave the interface alone, since that is declared elsewhere and any other implementation would have to follow. The controller already constructs this class directly for the guarded operations, so it can reach the new methods the same way. Whether the interface should offer them too is a separate decision.

Tests should pin that each look-up agrees with its write: a different letter case matches, another hospital or branch does not, and the record's own Id is excluded only when it is given. For items, each of the two flags being false should take the item out of the answer. The guarded operations need checks that "Already" and "Item Master" still come back for the same data, and that neither look-up reaches a data manager write. The cache and AppCache are static, so such tests probably need prepared cache contents and should not run in parallel.

@@ -6,7 +6,9 @@
  * inner exception. The "Custom" variants return strings, with sentinel values such as "Already" or
  * "Item Master" when a conflict blocks the write. After a successful write they set
  * AppCache.SubGroupMASList to null and read it back. Cached lists come first from CacheService and
- * otherwise from AppCache's static properties.
+ * otherwise from AppCache's static properties. FindNameConflicts and FindBlockingItems return the
+ * cached records behind the "Already" and "Item Master" answers without writing anything; they
+ * share their conditions with the writes through SelectNameConflicts and SelectBlockingItems.
  */
 using CoreDomain;
 using CoreRules;
@@ -76,18 +78,9 @@
                     // wraps it, so callers see that message on the outer exception.
                     if (SubGroupMASRules.IsValid(objSubGroupMAS, out errorMessage))
                     {
-                        // The "SubGroupMAS" key is tried first. If that read returns null, the
-                        // static AppCache.SubGroupMASList is used instead. If both are null, the
-                        // Where below throws ArgumentNullException, which the catch wraps.
-                        SubGroupMASList = cache.GetData<List<SubGroupMASDTO>>("SubGroupMAS");
-                        obj = new AppCache(redisCacheURL);
-                        SubGroupMASList = SubGroupMASList == null ? AppCache.SubGroupMASList : SubGroupMASList;
-                        // Counts cached entries whose Name matches case-insensitively through
-                        // ToLower, whose IsDeleted is true, and whose HospitalId and BranchId
-                        // equal the incoming record's. For example, an input "Tablets" matches a
-                        // cached "TABLETS" with the same hospital and branch. A null Name on
-                        // either side throws NullReferenceException.
-                        var LoadCount = SubGroupMASList.Where(subm => subm.Name.ToLower() == objSubGroupMAS.Name.ToLower() && subm.IsDeleted == true && subm.HospitalId == objSubGroupMAS.HospitalId && subm.BranchId == objSubGroupMAS.BranchId).Select(subm => subm.Name).Count();
+                        // A new record has no id to leave out, so every cached entry with the same
+                        // name, hospital and branch counts as a conflict.
+                        var LoadCount = SelectNameConflicts(objSubGroupMAS.Name, objSubGroupMAS.HospitalId, objSubGroupMAS.BranchId, null).Count;
                         if (LoadCount > 0)
                         {
                             // The sentinel "Already" is returned instead of a numeric result, so
@@ -146,14 +139,11 @@
                     string errorMessage = string.Empty;
                     if (SubGroupMASRules.IsValid(objSubGroupMAS, out errorMessage))
                     {
-                        SubGroupMASList = cache.GetData<List<SubGroupMASDTO>>("SubGroupMAS");
-                        obj = new AppCache(redisCacheURL);
-                        SubGroupMASList = SubGroupMASList == null ? AppCache.SubGroupMASList : SubGroupMASList;
-                        // Same duplicate test as CreateCustom, plus Id inequality so the record
-                        // being updated does not count against itself. For example, renaming
-                        // record 7 to its own current name finds only record 7, which is excluded,
-                        // so the update goes ahead.
-                        var LoadCount = SubGroupMASList.Where(subm => subm.Name.ToLower() == objSubGroupMAS.Name.ToLower() && subm.Id != objSubGroupMAS.Id && subm.IsDeleted == true && subm.HospitalId == objSubGroupMAS.HospitalId && subm.BranchId == objSubGroupMAS.BranchId).Select(subm => subm.Name).Count();
+                        // Same duplicate test as CreateCustom, but the record's own Id is passed so
+                        // that it does not count against itself. For example, renaming record 7 to
+                        // its own current name finds only record 7, which is excluded, so the
+                        // update goes ahead.
+                        var LoadCount = SelectNameConflicts(objSubGroupMAS.Name, objSubGroupMAS.HospitalId, objSubGroupMAS.BranchId, objSubGroupMAS.Id).Count;
 
                         if (LoadCount > 0)
                         {
@@ -184,6 +174,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cached sub-groups that make CreateCustom or UpdateCustom answer "Already"
+        /// for the given name, without writing anything. The validation rules are not run here.
+        /// </summary>
+        /// <param name="name">The name to look for, compared case-insensitively.</param>
+        /// <param name="hospitalId">The hospital of the record; null matches only null.</param>
+        /// <param name="branchId">The branch of the record; null matches only null.</param>
+        /// <param name="exceptId">The id of the record being edited, or null for a new one.</param>
+        /// <returns>The conflicting sub-groups, or an empty list when there are none.</returns>
+        public List<SubGroupMASDTO> FindNameConflicts(string name, int? hospitalId, int? branchId, int? exceptId = null)
+        {
+            List<SubGroupMASDTO> ConflictList = null;
+            try
+            {
+                using (var scope = Audit.Core.AuditScope.Create("SubGroupMAS: FindNameConflicts", () => name))
+                {
+                    ConflictList = SelectNameConflicts(name, hospitalId, branchId, exceptId);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message, exp);
+            }
+            return ConflictList;
+        }
+
+        /// <summary>
+        /// The duplicate test shared by CreateCustom, UpdateCustom and FindNameConflicts. It opens
+        /// no audit scope of its own, so a write is still audited once.
+        /// </summary>
+        private List<SubGroupMASDTO> SelectNameConflicts(string name, int? hospitalId, int? branchId, int? exceptId)
+        {
+            // The "SubGroupMAS" key is tried first. If that read returns null, the static
+            // AppCache.SubGroupMASList is used instead. If both are null, the Where below throws
+            // ArgumentNullException, which the callers' catch wraps.
+            List<SubGroupMASDTO> SubGroupMASList = cache.GetData<List<SubGroupMASDTO>>("SubGroupMAS");
+            obj = new AppCache(redisCacheURL);
+            SubGroupMASList = SubGroupMASList == null ? AppCache.SubGroupMASList : SubGroupMASList;
+            // An input "Tablets" matches a cached "TABLETS" with the same hospital and branch. A
+            // null exceptId differs from every Id and so excludes nothing. A null name on either
+            // side throws NullReferenceException.
+            return SubGroupMASList.Where(subm => subm.Name.ToLower() == name.ToLower() && subm.Id != exceptId && subm.IsDeleted == true && subm.HospitalId == hospitalId && subm.BranchId == branchId).ToList();
+        }
+
        /// <summary>
        /// Reads a single record straight from the data layer by id, with no cache lookup, inside an
        /// audit scope that records the id.
@@ -285,6 +319,41 @@
             return SubGroupMASList;
         }
         /// <summary>
+        /// Returns the cached items that make DeleteCustom or Active answer "Item Master" for the
+        /// given sub-group, without writing anything.
+        /// </summary>
+        /// <param name="id">The sub-group identifier.</param>
+        /// <returns>The blocking items, or an empty list when there are none.</returns>
+        public List<ItemMASDTO> FindBlockingItems(int id)
+        {
+            List<ItemMASDTO> BlockingList = null;
+            try
+            {
+                using (var scope = Audit.Core.AuditScope.Create("SubGroupMAS: FindBlockingItems", () => id))
+                {
+                    BlockingList = SelectBlockingItems(id);
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message, exp);
+            }
+            return BlockingList;
+        }
+
+        /// <summary>
+        /// The item test shared by DeleteCustom, Active and FindBlockingItems: cached items with
+        /// SubGroupId equal to id and both IsActive and IsDeleted true. Opens no audit scope.
+        /// </summary>
+        private List<ItemMASDTO> SelectBlockingItems(int id)
+        {
+            List<ItemMASDTO> ItemMASList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
+            obj = new AppCache(redisCacheURL);
+            ItemMASList = ItemMASList == null ? AppCache.ItemMASList : ItemMASList;
+            return ItemMASList.Where(IM => IM.SubGroupId == id && IM.IsActive == true && IM.IsDeleted == true).ToList();
+        }
+
+        /// <summary>
         /// Removal is refused, returning "Item Master", while any cached item references this
         /// sub-group. Otherwise the data manager's result is returned as text.
         /// </summary>
@@ -299,13 +368,9 @@
                 using (var scope = Audit.Core.AuditScope.Create("SubGroupMAS: Delete",
                    () => id))
                 {
-                    ItemMASList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-                    obj = new AppCache(redisCacheURL);
-                    ItemMASList = ItemMASList == null ? AppCache.ItemMASList : ItemMASList;
-
-                    // Counts cached items with SubGroupId equal to id and both IsActive and
-                    // IsDeleted true. Any count above zero blocks the data-layer call.
-                    var LoadCount = ItemMASList.Where(IM => IM.SubGroupId == id && IM.IsActive == true && IM.IsDeleted == true).Select(IM => IM.Id).Count();
+                    // Any blocking item at all prevents the data-layer call.
+                    ItemMASList = SelectBlockingItems(id);
+                    var LoadCount = ItemMASList.Count;
                     if (LoadCount > 0)
                     {
                         result1 = "Item Master";
@@ -343,12 +408,8 @@
                 {
                     // Uses the same item check as DeleteCustom, so a sub-group with blocking items
                     // can be neither deleted nor toggled; "Item Master" is returned instead.
-                    ItemMASList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-
-                    obj = new AppCache(redisCacheURL);
-                    ItemMASList = ItemMASList == null ? AppCache.ItemMASList : ItemMASList;
-
-                    var LoadCount = ItemMASList.Where(IM => IM.SubGroupId == id && IM.IsActive == true && IM.IsDeleted == true).Select(IM => IM.Id).Count();
+                    ItemMASList = SelectBlockingItems(id);
+                    var LoadCount = ItemMASList.Count;
                     if (LoadCount > 0)
                     {
                         result1 = "Item Master";
